When a command to the radio fails with an exception, some buttons are left telling the wrong story. The ExitButton cycle has already moved to its next label and look although the step never went through, while Agc keeps its old value, so the next click skips a step. PrintButton, ApplyButton and CancelButton stay highlighted as if still busy. After a failed command, the cycle should stay where it was so that another click retries the same step, and the three momentary buttons should return to their normal look. Successful clicks should end as they do today.

The form uses its buttons as memory. CycleMode reads ExitButton.Text into bSplit and picks its branch from that, so the label is not decoration: it decides which command goes out on the next click. Anything that lets the label move without the radio moving causes a wrong command later, not merely a wrong picture now. That makes the order of statements inside each branch matter more than it would for an ordinary caption.

In each of the five branches the present order is label, colour, style, then SendCommand, then Agc. When the send returns normally the order makes no difference to the end result. When it throws, the first three assignments have happened and the last has not. The button says one thing, Agc says another, and the form has no record that the step failed. The header comment describes a handler as sending its command and then switching buttons and fields, and CycleMode does not follow that.

Take a click while the button shows ReadString(70492), with a send that throws. Under the present lines the text becomes ReadString(70503), the look becomes activeColor with FlatStyle.Standard, the command ReadString(70968) fails, and Agc is left untouched. If the next click succeeds, it finds ReadString(70503), moves on to ReadString(70514), sends ReadString(70988) and sets Agc to ReadString(70999). The step belonging to ReadString(70968) is skipped, and getting back to it means going round the rest of the cycle.

With the send placed first, the same failed click leaves the text at ReadString(70492) and the look as it was, and Agc is still untouched, so the three agree with each other. The second click compares against the same label, sends ReadString(70968) again, and only then shows ReadString(70503) and sets Agc to ReadString(70979). The user's natural reaction to a failure, pressing the button again, becomes a retry of the step that failed.

The wrap-around branch has the same fault with a more misleading result. Starting from ReadString(70536), a failed send of ReadString(71048) currently leaves the button on ReadString(70492) with inactiveColor and FlatStyle.Popup, which is how the cycle looks at rest. The radio has not been told to go there. All five branches need the same order, because fixing only the ones that show the active look would leave the most deceptive case in place.

The other weakness is in the three Flash handlers. They set the highlight, call Refresh, sleep for 500 ms, send, and then put the inactive look back in two plain statements. If the send throws, those two statements are never reached. PrintButton, for instance, keeps activeColor and FlatStyle.Standard after ReadString(71059) fails, and nothing in the handler undoes that until a later click on the same button gets all the way through.

Reordering cannot help there, because the highlight has to come before the send: it is the sign that the click was taken. What the handlers need is a restore that does not depend on how the send ends, and a finally block says exactly that. I start the try straight after the highlight is set, so Refresh, the pause and the send are all covered. After a failed ReadString(71059), PrintButton then ends with inactiveColor and FlatStyle.Popup, the same look a successful click leaves.

I considered catching the exception in these handlers and decided against it. Catching would mean choosing what to tell the user, and it would hide a failure that currently travels up to whatever deals with exceptions on the UI thread. The aim is only that the form tells the truth while the exception passes through. With finally in the Flash handlers and the new order in CycleMode, the same exception leaves each handler as it does now.

For CycleMode I also thought about saving the old text, colour and style and putting them back on failure. That is more code in five places and creates a moment when the button is wrong on purpose. Sending first needs no undo at all. Folding the five branches into a table would reduce repetition, but it is a larger rewrite than this fault calls for, and the branches are easy to check against each other as they stand.

Speech needs no separate treatment. In every one of these handlers the announcement follows the send, so a send that throws already prevents it. In the Flash handlers I keep the announcement after the finally block and not inside it, because otherwise a failed command would be announced as though it had worked. On success the order stays restore first, then cancel and speak, which is what happens today.

The new order does mean that ExitButton still shows the old label while SendCommand is running. The handler runs on the UI thread and these lines never force a repaint of ExitButton, so a user would probably see no difference. It still has to be checked that SendCommand, or anything it triggers, does not read ExitButton.Text or Agc and expect the new label to be there already. I think that is unlikely, since Agc is already assigned after the send.

Whether SendCommand throws on a lost link or reports trouble through its returned text also has to be checked. These handlers store the reply in a local and never look at it, so a failure reported that way stays unnoticed both before and after this work. I leave that alone: judging replies would require knowing which texts mean failure, and guessing could block steps that work today. The exception case can be settled from the order of the statements alone.

Some comments have to move with the behaviour. The CycleMode summary says a click moves the label, sends the command and sets Agc, in that order, which would no longer be true. The file header should state the rule that recorded state follows the send, since the next person to add a handler will probably copy an existing one. The summary for PrintButton should say that the look comes back even when the command fails, and that the announcement does not follow in that case.

A test would want a link whose send can be made to throw. For each of the five labels it should pin down that a failed click leaves text, colour, style and Agc unchanged, and that the next good click sends the command of that same label. For the three Flash handlers it should check the inactive colour and Popup style after a throw, that the exception still comes out, and that nothing is spoken. A plain successful run through the cycle should still finish back on ReadString(70492) with Agc at ReadString(51903).

@@ -5,6 +5,9 @@
  * handler sends its command, switches buttons between activeColor with Standard style and
  * inactiveColor with Popup style, and may update a shared field such as AntennaTuner, Agc or
  * ftSplit. When the speech setting is on, it then cancels and speaks an announcement.
+ * A label, look or field that records what the radio was told changes only after the send has
+ * returned, so a send that throws leaves it as it was. The Flash handlers show their highlight
+ * before the send and take it back however the send ends.
  * UpdateMonitor only acts in the state ToggleTalk leaves ShareButton in, and both UpdateMonitor
  * and ToggleSplit choose their commands by ActiveMode.
  */
@@ -82,8 +85,10 @@
 
         /// <summary>
         /// Steps through a five-label cycle stored in ExitButton.Text. For example, a click while
-        /// the button shows the first label moves it to the second, sends that step's command and
-        /// sets Agc to that step's value. The fifth label wraps back to the first. Only the
+        /// the button shows the first label sends that step's command, then moves the button to
+        /// the second label and sets Agc to that step's value. If the command throws, the label,
+        /// the look and Agc all stay as they were, so the next click tries the same step again.
+        /// The fifth label wraps back to the first. Only the
         /// wrap-around step switches the button to the inactive look, so the active look goes with
         /// every label but the first. If the text matches none of the five labels, nothing is sent
         /// or changed.
@@ -95,48 +100,51 @@
              // ExitButton.Text.
              if (bSplit == EmbeddedStrings.ReadString(70492))
              {
+                     // Every branch sends before it touches the button. The label picks the next
+                     // branch, so moving it ahead of a send that throws would skip this step on
+                     // the next click.
+                     string clsplit = radioLink.SendCommand(EmbeddedStrings.ReadString(70968),true);
                      ExitButton.Text = EmbeddedStrings.ReadString(70503);
                      ExitButton.ForeColor = activeColor;
                      ExitButton.FlatStyle = FlatStyle.Standard;
-                     string clsplit = radioLink.SendCommand(EmbeddedStrings.ReadString(70968),true);
                      Agc = EmbeddedStrings.ReadString(70979);
                     if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129875)); }
              }
              else if (bSplit == EmbeddedStrings.ReadString(70503))
              {
+                     string cl2split = radioLink.SendCommand(EmbeddedStrings.ReadString(70988),true);
                      ExitButton.Text = EmbeddedStrings.ReadString(70514);
                      ExitButton.ForeColor = activeColor;
                      ExitButton.FlatStyle = FlatStyle.Standard;
-                     string cl2split = radioLink.SendCommand(EmbeddedStrings.ReadString(70988),true);
                      Agc = EmbeddedStrings.ReadString(70999);
                     if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132771)); }
              }
              else if (bSplit == EmbeddedStrings.ReadString(70514))
              {
+                     string cl3split = radioLink.SendCommand(EmbeddedStrings.ReadString(71008),true);
                      ExitButton.Text = EmbeddedStrings.ReadString(70525);
                      ExitButton.ForeColor = activeColor;
                      ExitButton.FlatStyle = FlatStyle.Standard;
-                     string cl3split = radioLink.SendCommand(EmbeddedStrings.ReadString(71008),true);
                      Agc = EmbeddedStrings.ReadString(71019);
                     if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132810)); }
              }
              else if (bSplit == EmbeddedStrings.ReadString(70525))
              {
+                     string cl4split = radioLink.SendCommand(EmbeddedStrings.ReadString(71028),true);
                      ExitButton.Text = EmbeddedStrings.ReadString(70536);
                      ExitButton.ForeColor = activeColor;
                      ExitButton.FlatStyle = FlatStyle.Standard;
-                     string cl4split = radioLink.SendCommand(EmbeddedStrings.ReadString(71028),true);
                      Agc = EmbeddedStrings.ReadString(71039);
                     if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129840)); }
              }
              else if (bSplit == EmbeddedStrings.ReadString(70536))
              {
+                     string cl5split = radioLink.SendCommand(EmbeddedStrings.ReadString(71048),true);
                      // The wrap-around step returns to the first label with the inactive look,
                      // ready to start the cycle again.
                      ExitButton.Text = EmbeddedStrings.ReadString(70492);
                      ExitButton.ForeColor = inactiveColor;
                      ExitButton.FlatStyle = FlatStyle.Popup;
-                     string cl5split = radioLink.SendCommand(EmbeddedStrings.ReadString(71048),true);
                      Agc = EmbeddedStrings.ReadString(51903);
                     if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132845)); }
              }
@@ -145,21 +153,30 @@
         /// <summary>
         /// Highlights PrintButton, holds it for half a second, sends a single command and then
         /// restores the inactive look. No state is kept, so every click sends the same command.
+        /// The look is restored even if the command throws. The exception still leaves the
+        /// handler, and the announcement is not spoken.
         /// </summary>
         private void FlashThirdButton(object sender, EventArgs e)
         {
             PrintButton.ForeColor = activeColor;
             PrintButton.FlatStyle = FlatStyle.Standard;
-            // Refresh forces an immediate repaint. Without it the highlight would not appear,
-            // because Sleep blocks the UI thread and no paint message is handled until the handler
-            // returns.
-            PrintButton.Refresh();
-            // The form does not respond to input during this 500 ms pause, since it runs on the UI
-            // thread.
-            System.Threading.Thread.Sleep(500); 
-            string powerONOFF = radioLink.SendCommand(EmbeddedStrings.ReadString(71059),true);
-            PrintButton.ForeColor = inactiveColor;
-            PrintButton.FlatStyle = FlatStyle.Popup;
+            try
+            {
+                // Refresh forces an immediate repaint. Without it the highlight would not appear,
+                // because Sleep blocks the UI thread and no paint message is handled until the
+                // handler returns.
+                PrintButton.Refresh();
+                // The form does not respond to input during this 500 ms pause, since it runs on
+                // the UI thread.
+                System.Threading.Thread.Sleep(500);
+                string powerONOFF = radioLink.SendCommand(EmbeddedStrings.ReadString(71059),true);
+            }
+            finally
+            {
+                // Runs on failure too, so the button never stays highlighted after the click.
+                PrintButton.ForeColor = inactiveColor;
+                PrintButton.FlatStyle = FlatStyle.Popup;
+            }
             if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132860)); }
         }
 
@@ -171,13 +188,19 @@
         {
             ApplyButton.ForeColor = this.activeColor;
             ApplyButton.FlatStyle = FlatStyle.Standard;
-            // As in FlashThirdButton, Refresh is needed so the highlight is drawn before Sleep
-            // blocks painting.
-            ApplyButton.Refresh();
-            System.Threading.Thread.Sleep(500); 
-            string powerREADY = radioLink.SendCommand(EmbeddedStrings.ReadString(71066),true);
-            ApplyButton.ForeColor = inactiveColor;
-            ApplyButton.FlatStyle = FlatStyle.Popup;
+            try
+            {
+                // As in FlashThirdButton, Refresh is needed so the highlight is drawn before Sleep
+                // blocks painting.
+                ApplyButton.Refresh();
+                System.Threading.Thread.Sleep(500);
+                string powerREADY = radioLink.SendCommand(EmbeddedStrings.ReadString(71066),true);
+            }
+            finally
+            {
+                ApplyButton.ForeColor = inactiveColor;
+                ApplyButton.FlatStyle = FlatStyle.Popup;
+            }
             if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132889)); }
         }
 
@@ -189,11 +212,17 @@
         {
             CancelButton.ForeColor = this.activeColor;
             CancelButton.FlatStyle = FlatStyle.Standard;
-            CancelButton.Refresh();
-            System.Threading.Thread.Sleep(500); 
-            string blankScrnOnOff = radioLink.SendCommand(EmbeddedStrings.ReadString(71073),true);
-            CancelButton.ForeColor = inactiveColor;
-            CancelButton.FlatStyle = FlatStyle.Popup;
+            try
+            {
+                CancelButton.Refresh();
+                System.Threading.Thread.Sleep(500);
+                string blankScrnOnOff = radioLink.SendCommand(EmbeddedStrings.ReadString(71073),true);
+            }
+            finally
+            {
+                CancelButton.ForeColor = inactiveColor;
+                CancelButton.FlatStyle = FlatStyle.Popup;
+            }
             if(ElmeLix.Properties.Settings.Default.SpeechEnable){ SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132934)); }
         }
 
